The back key can go to the wrong screen when screens overlap. If an OnBackKey listener opens another screen and leaves its own open, the next back press goes to the screen underneath instead of the one just opened. Hiding a screen while a later one is still open can also take the back key away from the later one. The back key should always go to the most recently shown screen that is still open, whatever order screens are opened and hidden in. Otherwise players cannot dismiss the popup in front of them.

Each screen keeps a _backKeyRegistered flag and pushes its own HandleBackKey into TPBackKeyManager when it registers. Giving the entry up goes through DeRegisterBackKeyEvent, which takes no argument, so a screen has no way to say which entry it means. Together with the comment that the manager has already popped the entry before HandleBackKey runs, this points to a plain stack where deregistering drops the top entry. That is an inference about the manager, but the present code only makes sense on that reading.

The first fault is in HandleBackKey. It clears the flag, raises OnBackKey, and registers again only afterwards if the screen is not hiding. Take a screen A whose listener shows a popup B that has no listener. The press pops A, the listener pushes B, and then A is pushed again, so the stack reads B, A with A on top. The next press raises A's OnBackKey a second time while B sits in front of the player.

The second fault is in DeRegisterBackKey. Suppose A and then B are shown, giving A, B, and A is hidden first. A clears its own flag, but the entry that goes is B's. What remains is A's handler, so the back key runs HandleBackKey on a screen that is leaving. B still believes it is registered and will later drop an entry that is not its own. Banners and popups share this base class and flow code hides them from callbacks, so this order can probably arise.

Registering before raising OnBackKey fixes the first case on its own, but makes the second easier to hit: a listener that shows B and then hides A would drop B's entry, which today's late registration happens to avoid. So both need solving together. Removing a specific entry would be the obvious answer, but that means a different contract on the manager and every other user of it. I prefer to keep the manager as it is and hold the order of screens here.

A static list, _backKeyScreens, takes the flag's place. Membership means the screen owns an entry, and the last element is the screen that should answer. HandleBackKey no longer assumes that the popped entry belongs to its own instance; it passes the press to the last screen in the list. Entries belonging to screens become interchangeable, and only their number has to match. In the second example, A leaves the list and one entry is dropped; the surviving handler is A's, but the list holds only B, so B answers. HandleBackKey touches nothing but the static list before handing over, so it is safe on a destroyed screen.

In AnswerBackKey a screen without listeners leaves the list before calling Hide, because its entry is already popped and must not be dropped twice. With listeners, the entry goes back first and OnBackKey follows. In the first example the stack is A, then A, B once the listener shows the popup, and the next press hides B. If the listener hides A instead, A is still in the list, so the ordinary deregistration removes it. A side effect is that a listener that throws no longer costs the screen its entry.

OnDestroy needs care because the list is static and outlives a scene. The screen must leave the list even when no manager is found, otherwise a destroyed screen could remain last and receive a later press. Removing comes first in the condition, and the manager lookup still runs only for a screen that was registered. I keep pushing the instance method rather than one shared static handler, so each screen still hands the manager a distinct delegate, in case it treats repeats specially.

Code that registers back-key handlers directly, without a screen, can still be caught by a pop out of order; that is a matter for the manager. Tests should pin down a listener that opens a popup, a lower screen hidden before an upper one, a listener that shows one screen and then hides its own, and a screen destroyed both with and without a living manager. Each should check which screen answers the next press.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FendaDex
@@ -24,7 +25,11 @@
         public bool IsShown { get; private set; }
         public bool IsHiding { get; private set; }
 
-        private bool _backKeyRegistered;
+        /// <summary>
+        /// The screens that own a back-key entry, in the order they were shown. The last one
+        /// answers the back key, whichever screen's entry the manager pops.
+        /// </summary>
+        private static readonly List<TPScreenBase> _backKeyScreens = new List<TPScreenBase>();
 
         public virtual void Show(Action callback = null)
         {
@@ -126,18 +131,17 @@
 
         private void RegisterBackKey()
         {
-            if (!_backKeyRegistered)
+            if (!_backKeyScreens.Contains(this))
             {
-                _backKeyRegistered = true;
+                _backKeyScreens.Add(this);
                 TPBackKeyManager.RegisterBackKeyEvent(HandleBackKey);
             }
         }
 
         private void DeRegisterBackKey()
         {
-            if (_backKeyRegistered)
+            if (_backKeyScreens.Remove(this))
             {
-                _backKeyRegistered = false;
                 TPBackKeyManager.DeRegisterBackKeyEvent();
             }
         }
@@ -148,32 +152,39 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (_backKeyRegistered && FindObjectOfType<TPBackKeyManager>() != null)
+            if (_backKeyScreens.Remove(this) && FindObjectOfType<TPBackKeyManager>() != null)
             {
-                DeRegisterBackKey();
+                TPBackKeyManager.DeRegisterBackKeyEvent();
             }
         }
 
         /// <summary>
-        /// The back-key manager has already popped this entry; it is pushed again when the
-        /// listeners leave the screen open.
+        /// The popped entry may stem from a screen that is already gone, so the press is passed
+        /// to the screen shown last.
         /// </summary>
         private void HandleBackKey()
         {
-            _backKeyRegistered = false;
+            if (_backKeyScreens.Count > 0)
+            {
+                _backKeyScreens[_backKeyScreens.Count - 1].AnswerBackKey();
+            }
+        }
 
+        /// <summary>
+        /// The back-key manager has already popped one entry; it is pushed again before the
+        /// listeners run, so that a screen they show lands above this one.
+        /// </summary>
+        private void AnswerBackKey()
+        {
             if (OnBackKey == null)
             {
+                _backKeyScreens.Remove(this);
                 Hide();
                 return;
             }
 
+            TPBackKeyManager.RegisterBackKeyEvent(HandleBackKey);
             OnBackKey();
-
-            if (this != null && !IsHiding)
-            {
-                RegisterBackKey();
-            }
         }
     }
 }
